PlayerInfo lets team state drift apart when heroes change roles or leave. A newly chosen leader keeps the Parent it had as a follower, so old and new leader end up following each other. Removing the leader leaves it as leader, and it returns to the team mates at the next leader change. Removal and clearing should release followers, and a removed hero should leave its slot. A leaderless team stays leaderless until one is chosen. The leader check must always agree with LeaderHero, and the leader must never follow itself, be listed twice or lose its captain flag.

I start with the leader change, because that is where the links go wrong most plainly. SetLeaderHero clears the Parent of the outgoing leader, puts it in TeamMateInfoList, takes the chosen hero out, and finally points everyone in that list at the new leader. Nothing in that sequence touches the Parent of the chosen hero, which until then was an ordinary member and was linked to the old leader.

Take heroes with ids 1, 2 and 3, where 1 leads and the mates are [2, 3], both with hero 1 as Parent. SetLeaderHero(3) gives mates [2, 1] and sets both their Parents to hero 3. Hero 3 still has hero 1 as Parent, so 1 and 3 now point at each other. With the new lines hero 3 has its Parent cleared before it becomes captain, the mates are still [2, 1], and the links all run towards a leader that follows nobody.

Removal is the second gap. DelTeamHero takes the record out of the dictionary and both lists and does nothing else. If the removed hero is the leader, LeaderHero still holds it and the remaining mates still have it as Parent. The next SetLeaderHero then does what it does for any outgoing leader, and adds the departed hero to TeamMateInfoList.

With the same three heroes, DelTeamHero(1) today leaves the mates as [2, 3] and IsLeaderHero(1) true, provided hero 1 was made leader through SetLeaderHero. SetLeaderHero(2) then produces [3, 1], and hero 1 follows hero 2 although it is no longer in allRoleInfoDict. Under the new lines the removal leaves no leader, IsLeaderHero(1) is false, and heroes 2 and 3 have no Parent. SetLeaderHero(2) then gives just [3].

I considered appointing a successor automatically when the leader is removed. I decide against it, because choosing a leader sends the AppointCaptain message and runs the listeners, and a caller removing a hero has asked for neither. GuildStage calls DelTeamHero with a player's InstId, and it probably picks the next leader itself. Leaving the team without a leader is honest, and SetLeaderHero already copes with a null LeaderHero.

The leader check has its own cause. leaderHeroInstId is a second copy of who leads, written only at the end of SetLeaderHero. BaseBattleManager assigns LeaderHero directly, and that path never updates the copy. Resetting the number in more places would keep the same trap open, so I drop the field and let IsLeaderHero read the leader record. Id zero continues to match nothing.

This has one visible consequence in timing. During the AppointCaptain message and the listener call, IsLeaderHero currently still answers for the previous leader, since the number is stored afterwards. It will now answer for the new one, which agrees with what LeaderHero says at that moment. The listener that PlayerMgr registers receives the ActorInfo as its argument, so it probably does not care, but that still has to be checked.

I do not move the list and Parent work into the LeaderHero setter, tempting as that is. BaseBattleManager also walks TeamMateInfoList by index, and changing the list under a plain property assignment could make such a loop skip an entry. The setter therefore keeps its narrow job of moving the captain flag and sending the message, and its comment now says so. SetLeaderHero has to tolerate whatever a direct assignment leaves behind.

That tolerance is why matching goes by instance id and not by object. TowerDungeonStage puts a freshly built TeamMateInfo in SecondHero, so one hero can have several records. Today, if hero 2 is assigned directly while still among the mates, the next change adds it a second time. If the leader is another record of the hero being chosen, removing the filed record does not remove the one just added. Dropping every entry with the id first handles both cases, and the outgoing leader still goes to the end of the list.

AddTeamHero has a related hole. If a hero is already the directly assigned leader and is then filed, it lands among the mates, and with a shared ActorInfo it becomes its own Parent. I file it in the dictionary and AllHeroList, return true as before, and stop there. The ordinary path for everyone else keeps its two steps: join the mates, then take the leader as Parent.

The slots need two small rules. Setting SecondHero or ThirdHero always clears the captain flag today, even when the slot receives the actor that currently leads, which leaves a leader without its flag. I skip the clearing when the slot's ActorData is the leader's ActorData, since the flag lives on the actor and not on the record. If a caller fills the slot first and replaces the leader afterwards, the LeaderHero setter still takes the flag from the old leader. On removal, a slot holding the departing id becomes null; readers of ThirdHero probably check for that already, but it is worth confirming.

Removal must not become more fragile than it is. It currently works on a record whose ActorData is null, because it never looks at it. All the unlinking therefore goes through a helper that skips records without a live actor, and giving up the leader checks the same thing before clearing the flag. Linking stays strict, as now: a mate without ActorData still fails in SetLeaderHero, since silently leaving it unlinked would hide the mistake. DelTeamHero still returns the record with its ActorData in place.

Clear gets the same release of followers, and it has to happen first, because the slot records lose their ActorData in the steps that follow and could no longer be reached. There is also a new re-entrancy case. A listener that removes the leader now leaves LeaderHero null before the links are rebuilt, so the linking helper returns quietly when there is no leader. The listener call itself uses the local record for the chosen hero, in case a message handler has done the same.

A test should pin the Parent of every hero after a change from 1 to 3, and again after choosing 3 twice in a row, where the mates stay the same. It should remove the leader and then a plain member, checking the leader, mates, slots and flags, and that removal alone sends no AppointCaptain message. Further cases are a direct LeaderHero assignment followed by AddTeamHero and SetLeaderHero with separate records of one id, a slot filled with the leader's actor, and an unknown id, which still returns false or null and changes nothing.

@@ -2,9 +2,11 @@
  * Holds one player's team of actor records and keeps their captain flags and Parent links
  * consistent. Each TeamMateInfo pairs an instance id and reference data with an optional live
  * ActorInfo. AddTeamHero files a hero into a dictionary and two lists. SetLeaderHero then takes
- * the chosen hero out of TeamMateInfoList, makes it captain, notifies listeners and points every
- * other member's Parent at it. The second and third slots are set separately and only have their
- * captain flag cleared.
+ * the chosen hero out of TeamMateInfoList, clears its Parent, makes it captain, notifies listeners
+ * and points every other member's Parent at it. DelTeamHero releases a leaving hero from the lists,
+ * the slots and its Parent; when the leader leaves, the team has no leader until one is set again.
+ * The second and third slots are set separately and only have their captain flag cleared, unless
+ * they hold the actor that leads the team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,11 +110,6 @@
 
     public Dictionary<long, TeamMateInfo> allRoleInfoDict;
 
-    /// <summary>
-    /// Zero means no leader has been set, and IsLeaderHero then matches no id.
-    /// </summary>
-    private long leaderHeroInstId = 0;
-
     public PlayerInfo(byte playerId, string name)
     {
         PlayerId = playerId;
@@ -135,6 +132,7 @@
         // Moves the captain flag from the old leader to the new one and sends an AppointCaptain
         // message. Assigning the same leader again skips the reset but still sends the message.
         // Assigning null only clears the old leader's flag. A non-null value must have ActorData.
+        // TeamMateInfoList and the Parent links are not touched here; SetLeaderHero moves those too.
         set
         {
             if (leaderHero != null && leaderHero != value)
@@ -157,10 +155,7 @@
         set
         {
             secondHero = value;
-            if (secondHero != null)
-            {
-                secondHero.ActorData.IsCaptain.Value = false;
-            }
+            ClearSlotCaptainFlag(secondHero);
         }
     }
 
@@ -170,24 +165,27 @@
         set
         {
             thirdHero = value;
-            if (thirdHero != null)
-            {
-                thirdHero.ActorData.IsCaptain.Value = false;
-            }
+            ClearSlotCaptainFlag(thirdHero);
         }
     }
 
     public List<TeamMateInfo> AllHeroList { get; protected set; }
 
-    /// <summary> Contain current team mates,without leader </summary>
+    /// <summary>
+    /// Contain current team mates,without leader. A hero assigned to LeaderHero directly stays in
+    /// here until the next SetLeaderHero, which holds each instance id at most once.
+    /// </summary>
     public List<TeamMateInfo> TeamMateInfoList { get; protected set; }
 
     /// <summary>
-    /// Clears the live actor links of the three slot records, empties all three collections and
-    /// removes every leader-change listener.
+    /// Clears the Parent of every team mate and the live actor links of the three slot records,
+    /// empties all three collections and removes every leader-change listener.
     /// </summary>
     public void Clear()
     {
+        // Must come first: the slot records lose their ActorData below.
+        UnlinkTeamMates();
+
         if (leaderHero != null)
         {
             leaderHero.Clear();
@@ -212,8 +210,8 @@
 
     /// <summary>
     /// Example: leader A, team mates [B, C]. SetLeaderHero(C) clears A's Parent, adds A and removes
-    /// C to give [B, A], makes C captain, then gives B and A the Parent C. An unknown id returns
-    /// false and changes nothing.
+    /// C to give [B, A], clears C's Parent, makes C captain, then gives B and A the Parent C.
+    /// An unknown id returns false and changes nothing.
     /// </summary>
     public bool SetLeaderHero(long _instId)
     {
@@ -225,25 +223,26 @@
             if (LeaderHero != null)
             {
                 LeaderHero.ActorData.Parent = null;
+                // A leader that was assigned directly may still be listed as a team mate.
+                RemoveTeamMate(LeaderHero.InstID);
                 TeamMateInfoList.Add(LeaderHero);
             }
 
-            TeamMateInfoList.Remove(allRoleInfoDict[_instId]);
-
-            LeaderHero = allRoleInfoDict[_instId];
+            TeamMateInfo _newLeader = allRoleInfoDict[_instId];
+            RemoveTeamMate(_instId);
+
+            // As a team mate it followed the old leader, who is about to follow it.
+            _newLeader.ActorData.Parent = null;
+
+            LeaderHero = _newLeader;
 
             // Listeners run after the captain swap but before the Parent links are rebuilt.
             if (OnSetLeaderHero.Count > 0)
             {
-                OnSetLeaderHero.Call(LeaderHero.ActorData);
+                OnSetLeaderHero.Call(_newLeader.ActorData);
             }
             
-            for (int i = 0; i < TeamMateInfoList.Count; i++)
-            {
-                TeamMateInfoList[i].ActorData.Parent = LeaderHero.ActorData;
-            }
-
-            leaderHeroInstId = _instId;
+            LinkTeamMates();
 
             return true;
         }
@@ -251,14 +250,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Always answers for the current LeaderHero, however it was set. Zero matches no leader.
+    /// </summary>
     public bool IsLeaderHero(long _instId)
     {
-        return leaderHeroInstId != 0 && leaderHeroInstId == _instId;
+        return _instId != 0 && HoldsHero(leaderHero, _instId);
     }
 
     /// <summary>
     /// Returns false for an instance id that is already known. The new member joins
-    /// TeamMateInfoList and gets the current leader as Parent if a leader exists.
+    /// TeamMateInfoList and gets the current leader as Parent if a leader exists. A hero that
+    /// already leads the team is only filed: it does not join TeamMateInfoList and gets no Parent.
     /// </summary>
     public bool AddTeamHero(TeamMateInfo _teamMateInfo)
     {
@@ -269,6 +272,13 @@
 
         allRoleInfoDict.Add(_teamMateInfo.InstID, _teamMateInfo);
         AllHeroList.Add(_teamMateInfo);
+
+        // LeaderHero can be assigned before its hero is filed; it must not follow itself.
+        if (HoldsHero(leaderHero, _teamMateInfo.InstID))
+        {
+            return true;
+        }
+
         TeamMateInfoList.Add(_teamMateInfo);
 
         if (LeaderHero != null)
@@ -280,8 +290,10 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id. The removed member's Parent and captain state are left as
-    /// they were.
+    /// Returns null for an unknown id. The removed member loses its Parent and any slot it holds,
+    /// but the returned record keeps its ActorData. Removing the leader also clears its captain flag
+    /// and the Parent of every team mate, and leaves LeaderHero null. No successor is chosen and
+    /// neither a message nor a listener call is made; use SetLeaderHero to appoint the next leader.
     /// </summary>
     public TeamMateInfo DelTeamHero(long _instId)
     {
@@ -290,13 +302,128 @@
         {
             allRoleInfoDict.Remove(_instId);
             AllHeroList.Remove(t);
-            TeamMateInfoList.Remove(t);
+            RemoveTeamMate(_instId);
+            ReleaseSlots(_instId);
+
+            if (HoldsHero(leaderHero, _instId))
+            {
+                VacateLeader();
+            }
+
+            ClearParent(t);
         }
 
         return t;
     }
 
     /// <summary>
+    /// Compares instance ids, because the leader and the slots can hold another record of a hero
+    /// than the one filed in allRoleInfoDict.
+    /// </summary>
+    private static bool HoldsHero(TeamMateInfo _info, long _instId)
+    {
+        return _info != null && _info.InstID == _instId;
+    }
+
+    /// <summary>
+    /// Unlinking skips a record without a live actor, so such a member can still be removed.
+    /// </summary>
+    private static void ClearParent(TeamMateInfo _info)
+    {
+        if (_info.ActorData != null)
+        {
+            _info.ActorData.Parent = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes every record with this instance id out of TeamMateInfoList.
+    /// </summary>
+    private void RemoveTeamMate(long _instId)
+    {
+        for (int i = TeamMateInfoList.Count - 1; i >= 0; i--)
+        {
+            if (HoldsHero(TeamMateInfoList[i], _instId))
+            {
+                TeamMateInfoList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points every team mate at the leader. Does nothing without a leader, which happens when a
+    /// leader-change listener removes the hero that was just appointed.
+    /// </summary>
+    private void LinkTeamMates()
+    {
+        if (LeaderHero == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < TeamMateInfoList.Count; i++)
+        {
+            TeamMateInfoList[i].ActorData.Parent = LeaderHero.ActorData;
+        }
+    }
+
+    private void UnlinkTeamMates()
+    {
+        for (int i = 0; i < TeamMateInfoList.Count; i++)
+        {
+            ClearParent(TeamMateInfoList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the team without a leader. Unlike assigning null to LeaderHero, this also releases
+    /// the team mates and accepts a leader whose live actor is already gone.
+    /// </summary>
+    private void VacateLeader()
+    {
+        TeamMateInfo _oldLeader = leaderHero;
+        leaderHero = null;
+
+        if (_oldLeader.ActorData != null)
+        {
+            _oldLeader.ActorData.IsCaptain.Value = false;
+        }
+
+        ClearParent(_oldLeader);
+        UnlinkTeamMates();
+    }
+
+    private void ReleaseSlots(long _instId)
+    {
+        if (HoldsHero(secondHero, _instId))
+        {
+            secondHero = null;
+        }
+        if (HoldsHero(thirdHero, _instId))
+        {
+            thirdHero = null;
+        }
+    }
+
+    /// <summary>
+    /// The flag belongs to the actor, so a slot that holds the leader's actor must not clear it.
+    /// </summary>
+    private void ClearSlotCaptainFlag(TeamMateInfo _slotHero)
+    {
+        if (_slotHero == null)
+        {
+            return;
+        }
+
+        if (leaderHero != null && leaderHero.ActorData == _slotHero.ActorData)
+        {
+            return;
+        }
+
+        _slotHero.ActorData.IsCaptain.Value = false;
+    }
+
+    /// <summary>
     /// Returns true for an empty list, because no living member is found.
     /// </summary>
     public bool IsAllDead()
